On the reference values tab, the height of every label and input row follows the window size alone. When the form is small, rows become lower than a line of text, so captions, units and entered numbers are cut off, even though there is unused space between the rows. Rows should stay tall enough to read for as long as that space allows, and must never run into the row below. The font in use should count, so larger fonts work too. Where rows are already tall enough, the tab should look exactly as it does today.

ResizeTabReferenceValues gives each single-line control it sizes a height of the vertical factor XUnit times four, rounded up to a whole pixel. Nothing in that expression knows about text. When the factor shrinks, the row shrinks with it, and no lower bound stops it before the characters no longer fit.

The effect is easy to work out. Suppose the label font has a line height of 13 pixels. With XUnit at 3, a row is 12 pixels high, already less than the text alone. With XUnit at 2 it is 8 pixels, and more than a third of a line is lost. An input is worse off than a label, because its frame takes a few pixels from the same height. This tab is where densities and expansion coefficients are typed in, so a half-visible number is a real nuisance.

What makes this fixable is that the layout has spare room. Rows begin seven units apart but are only four units high, which leaves three units of gap. At XUnit 3 that means 21 pixels from one row to the next, of which only 12 are used. The text could fit without moving anything; the height calculation simply never claims the gap.

So I want one row height, worked out once per resize and used for all the single-line controls. It starts from the scaled four units as today. It also looks at a readable height, which is the font's line height plus two pixels above and below for the frame of an input. The readable height is capped by the distance to the next row, and the larger of the scaled and the capped readable value wins.

With the same 13 pixel font the readable height is 17. At XUnit 3 the room is 21, so the row becomes 17 pixels instead of 12. At XUnit 2 the room is only 14, so the row becomes 14 instead of 8: the full text line fits, with slightly less margin than I would like. At XUnit 5 the scaled height is 20, which beats 17, and the row stays at 20 as now. The changeover for this font is at 4.25, where four units are exactly 17 pixels.

The obvious alternative is to put a floor under XUnit itself, so that everything vertical stops shrinking together. That keeps the proportions, but it also pushes the group boxes down and makes them taller, and the lower ones would start to leave the page on a small form. Trading cut-off text for cut-off boxes is not an improvement. Using the gap that already exists leaves every position alone, and the Location lines can stay as they are.

A fixed minimum in pixels would be simpler still, but it would only be right for one font and one display setting. Reading the line height from a font makes the bound follow whatever is configured. I take it from tpReferenceValuesLaReferenceDensityUnit, one of the labels being sized. The other labels and the inputs probably share that font; if one of them carries a larger one, this minimum would be a little low for it, and that is worth a look in the designer setup.

The cap needs care with rounding. Positions are rounded up, as the surrounding Location lines show, so the pixel distance between two neighbouring rows can be one less than the rounded-up spacing. If I rounded the available room up as well, rows could overlap by a pixel at some sizes. Rounding it down is safe, because the distance between two rounded-up positions is never less than the spacing rounded down. With XUnit at 1.5 the spacing is 10.5, the room counts as 10, and a row grows from 6 pixels to 10 and no further.

The last row in a box has no neighbour below it, so the box edge matters there instead. The density row of the target fluid starts at 21 units, and with the cap any growth stops at 28. The box holding the temperature row and the water-based choice is 22 units high; a second row starting at 14 units grows no further than 21. The same check has to be made by eye for the boxes of the carrier and target values, since their borders take a little room as well.

Two groups of controls stay outside this. The water-based radio group is eleven units high and holds more than one line, so the row height does not describe it and it keeps its own expression. The unit labels beside the reference temperature and the two reference densities get no size among these size assignments, so the scaling there does not squeeze them, and I see no reason to start imposing a size on them now.

At the extremes the behaviour stays calm. If XUnit is zero, the scaled height and the room are both zero, so the result is zero just as today. For very small factors the rounded-up scaled height may equal the room, and since the larger value is taken, a row is never lower than it is now. The conversion to a 16-bit integer stays for the computed heights, so the values handed to the controls are of the same kind; the box positions multiply XUnit by larger numbers and would reach that limit first anyway.

Nothing changes for callers. The form calls ResizeTabReferenceValues without arguments, and its signature and its bracket of SuspendLayout and ResumeLayout remain. The row height, the row spacing and the text margin become named constants, because the calculation now depends on how four and seven relate and bare numbers would hide that. The method's summary should also mention the readable minimum, since pure scaling no longer describes it.

A test of this should pin down three situations with a known font: a large factor where the height equals the old rounded-up four units, a middling one where it equals the line height plus four pixels, and a small one where it equals the spacing rounded down. It should also walk a range of factors, including fractional ones, and assert that where the text minimum takes effect a row's bottom never passes the top of the next. Widths should be compared with their current values throughout, as they still depend on YUnit alone.

@@ -20,13 +20,18 @@
         #region Private Methods...
 
         /// <summary>
-        /// Resizes Tabpages and UserControls
+        /// Resizes Tabpages and UserControls.
+        /// Single-line rows keep a readable height as long as the space between the rows allows it.
         /// </summary>
         private void ResizeTabReferenceValues()
         {
             Log.Enter(this, "ResizeTabReferenceValues");
 
             this.tpReferenceValues.SuspendLayout();
+
+            // common height of all single-line labels and inputs
+            int rowHeight = this.GetReferenceValuesRowHeight();
+
             this.tpReferenceValuesGcReferenceValuesBased.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 20)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 7)));
             this.tpReferenceValuesGcReferenceValuesBased.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 220)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 22)));
             this.tpReferenceValuesGcReferenceValuesCarrier.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 20)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 36)));
@@ -58,30 +63,45 @@
             this.tpReferenceValuesLaReferenceDensityTargetFluid.Location = new System.Drawing.Point(0, System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 21)));
             this.tpReferenceValuesTeReferenceDensityTargetFluid.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 50)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 21)));
             this.tpReferenceValuesLaReferenceDensityTargetFluidUnit.Location = new System.Drawing.Point(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 86)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 21)));
-            this.tpSettingsLaWaterBased.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
+            this.tpSettingsLaWaterBased.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), rowHeight);
             this.tpSettingsRBWaterBased.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 25)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 11)));
-            this.tpReferenceValuesLaReferenceDensityCarrierFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeReferenceDensityCarrierFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaLinearExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeLinearExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaLinearExpansionCoefficientCarrierUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaSquarExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeSquarExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaSquarExpansionCoefficientCarrierUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaReferenceDensityTargetFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeReferenceDensityTargetFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaLinearExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeLinearExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaLinearExpansionCoefficientTargetUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaSquarExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeSquarExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaSquarExpansionCoefficientTargetUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaReferenceTemperatureFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesTeReferenceTemperatureFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesLaReferenceDensityUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
-            this.tpReferenceValuesCbReferenceDensityUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * 4)));
+            this.tpReferenceValuesLaReferenceDensityCarrierFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeReferenceDensityCarrierFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaLinearExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeLinearExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaLinearExpansionCoefficientCarrierUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), rowHeight);
+            this.tpReferenceValuesLaSquarExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeSquarExpansionCoefficientCarrier.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaSquarExpansionCoefficientCarrierUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), rowHeight);
+            this.tpReferenceValuesLaReferenceDensityTargetFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeReferenceDensityTargetFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaLinearExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeLinearExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaLinearExpansionCoefficientTargetUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), rowHeight);
+            this.tpReferenceValuesLaSquarExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 45)), rowHeight);
+            this.tpReferenceValuesTeSquarExpansionCoefficientTarget.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaSquarExpansionCoefficientTargetUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 12)), rowHeight);
+            this.tpReferenceValuesLaReferenceTemperatureFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), rowHeight);
+            this.tpReferenceValuesTeReferenceTemperatureFluid.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
+            this.tpReferenceValuesLaReferenceDensityUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 40)), rowHeight);
+            this.tpReferenceValuesCbReferenceDensityUnit.Size = new System.Drawing.Size(System.Convert.ToInt16(System.Math.Ceiling(this.YUnit * 35)), rowHeight);
 
             this.tpReferenceValues.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Calculates the height of a single-line row on the reference values tab
+        /// </summary>
+        /// <returns>The scaled height, raised to fit a line of text as far as the next row allows</returns>
+        private int GetReferenceValuesRowHeight()
+        {
+            int scaledHeight = System.Convert.ToInt16(System.Math.Ceiling(this.XUnit * ReferenceValuesRowHeight));
+            int readableHeight = this.tpReferenceValuesLaReferenceDensityUnit.Font.Height + (2 * ReferenceValuesTextMargin);
+
+            // rounded down, so that a row never reaches into the next one
+            int availableHeight = System.Convert.ToInt16(System.Math.Floor(this.XUnit * ReferenceValuesRowDistance));
+
+            return System.Math.Max(scaledHeight, System.Math.Min(readableHeight, availableHeight));
         }
         #endregion
 
@@ -128,6 +148,21 @@
         /// </summary>
         private double YUnit;
 
+        /// <summary>
+        /// Height of a single-line row on the reference values tab, in vertical units
+        /// </summary>
+        private const int ReferenceValuesRowHeight = 4;
+
+        /// <summary>
+        /// Distance between the tops of two rows on the reference values tab, in vertical units
+        /// </summary>
+        private const int ReferenceValuesRowDistance = 7;
+
+        /// <summary>
+        /// Space above and below the text of a row for the frame of an input, in pixels
+        /// </summary>
+        private const int ReferenceValuesTextMargin = 2;
+
         #endregion GUI Components
     }
 }
